The invader bonus level test does far more work than it needs each time it looks at the grid. Every look finds the grid's private array by name again, filters it through LINQ and copies it, and the caller then scans the copy once more to tell highlighted invaders from the rest. After the first hit this happens three times over on a grid that has not changed. Please make these looks cheap, with one pass over the grid per state examined. Every check must stay as strict as today, and the same invaders must be aimed at.

The Invaders helper looks small, but each call does several things. It looks up the private field "invaders" by name through reflection, reads the array, runs it through Cast and Where, and copies the survivors into a fresh array. Callers then walk that array again with a predicate, because what they want to know is which invaders are highlighted, and the helper does not answer that.

The test calls it four times: once to find the target, and three times after the target is shot, for the absence of the target, for the single new highlighted invader, and for the first one that is not highlighted. Between those last three calls there is only a read of CurrentGameState, and nothing asks the fixture to run the game on. They therefore all examine one state of the grid, and two of the three walks learn nothing that the first could not have told.

Take a grid of 12 cells, all occupied at the start, with one invader highlighted. Today the test makes four passes over the cells, 48 visits in all, and copies 12, 11, 11 and 11 references into result arrays, not counting growth while they are built. The predicate walks and the search for the target come on top. With one pass per state it makes two passes, 24 visits, and stores 12 and then 11 references. After the hit the lists hold 1 highlighted invader and 10 others, which is everything the three later statements need.

So I want the helper to answer the real question directly: one walk that sorts the live invaders into highlighted and not highlighted. Merely keeping the array from one Invaders call in a local would remove two of the passes, but the lookup, the LINQ chain and the second scan for highlighting would remain. Sorting during the walk removes those as well, and it reads closer to what the level is about, a right invader and wrong ones.

A foreach over the typed two-dimensional array is enough for the walk. The compiler turns it into plain nested index loops, whereas Cast goes through the non-generic enumerator of the array. The order is the same, with the last index running fastest, and that matters because the wrong shot is aimed at the first invader that is not highlighted. If the cells read empty, A highlighted, B, C, then First picks B today, and the first entry of the second list is B as well. Empty cells are still skipped.

The two lists belong to the test and are cleared at the start of each walk, so the second look reuses their storage. The risk in that is stale contents: the lists describe the grid as it was when last sorted. The target is held in its own local, so clearing does not lose it, and the second sort has to come after the wait for NumInvadersRemaining to drop, or the absence check would look at the old grid. The field lookup moves to a static readonly member, since the field of the type cannot change during a run. A renamed field would still fail the test with a null reference on the first read, as it does now.

No check may get weaker. Assert.Single with a predicate demands exactly one match, and Assert.Single over the highlighted list demands the same, both before and after the hit. The absence of the target now needs two assertions, one per list, because together the lists are the whole set of live invaders. Checking only the highlighted list would miss a target that stays in the grid with its highlight off, which is exactly the sort of fault that check is there to catch.

One failure would look different. If no unhighlighted invader were left, First would throw an InvalidOperationException, while indexing an empty list throws an ArgumentOutOfRangeException. I prefer to state the need outright with Assert.NotEmpty before the shot, so the test fails with a plain assertion in that case. It still fails wherever it failed before, and a passing run is not affected.

LINQ has no use left once First, Cast and Where are gone, so its import gives way to the one for generic collections. I should be modest about the gain: running the game's frames through the fixture probably takes most of the test's time, and that part stays as it is. What goes is repeated lookup, copying and scanning in the test's own code, and the existing assertions already pin down the behaviour, so no separate test of the helper is needed.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -9,6 +9,10 @@
     [Collection("Game")]
     public class InvaderBonusLevelTests
     {
+        /// <summary>The grid's private array of invaders, looked up once for all reads.</summary>
+        static readonly FieldInfo InvadersField =
+            typeof(InvadersGrid).GetField("invaders", BindingFlags.NonPublic | BindingFlags.Instance);
+
         readonly GameFixture fixture;
 
         public InvaderBonusLevelTests(GameFixture fixture)
@@ -17,13 +21,30 @@
         }
 
         /// <summary>
-        /// The live invaders. Only the grid holds them, so this reads its private array, to aim
-        /// at them as a player aims at what is on screen.
+        /// Sorts the live invaders into the highlighted ones and the others, in grid order and in
+        /// one walk. Only the grid holds them, so this reads its private array, to aim at them as
+        /// a player aims at what is on screen. The lists are emptied first, so one pair serves
+        /// every look at the grid.
         /// </summary>
-        static InvaderSprite[] Invaders(InvadersGrid grid)
+        static void SortInvaders(InvadersGrid grid, List<InvaderSprite> highlighted, List<InvaderSprite> others)
         {
-            object invaders = typeof(InvadersGrid).GetField("invaders", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grid);
-            return ((InvaderSprite[,])invaders).Cast<InvaderSprite>().Where(invader => invader != null).ToArray();
+            highlighted.Clear();
+            others.Clear();
+            foreach (InvaderSprite invader in (InvaderSprite[,])InvadersField.GetValue(grid))
+            {
+                if (invader == null)
+                {
+                    continue;
+                }
+                if (invader.IsHighlighted)
+                {
+                    highlighted.Add(invader);
+                }
+                else
+                {
+                    others.Add(invader);
+                }
+            }
         }
 
         void Shoot(GameLevelManager level, InvaderSprite invader)
@@ -57,18 +78,25 @@
                 Assert.True(level.IsBonusLevel);
 
                 // The right one: it goes, scores, and the next one lights up.
-                InvaderSprite target = Assert.Single(Invaders(grid), invader => invader.IsHighlighted);
+                List<InvaderSprite> highlighted = new List<InvaderSprite>();
+                List<InvaderSprite> others = new List<InvaderSprite>();
+                SortInvaders(grid, highlighted, others);
+                InvaderSprite target = Assert.Single(highlighted);
                 int remaining = grid.NumInvadersRemaining;
                 int score = game.GameplayStateManager.GetScore(0);
                 Shoot(level, target);
                 Assert.True(fixture.Until(() => grid.NumInvadersRemaining == remaining - 1, 2), "The highlighted invader was not destroyed");
                 Assert.True(game.GameplayStateManager.GetScore(0) > score);
-                Assert.DoesNotContain(target, Invaders(grid));
-                Assert.Single(Invaders(grid), invader => invader.IsHighlighted);
+                SortInvaders(grid, highlighted, others);
+                Assert.DoesNotContain(target, highlighted);
+                Assert.DoesNotContain(target, others);
+                Assert.Single(highlighted);
                 Assert.Equal(GameLevelManager.GameState.InGame, level.CurrentGameState);
 
                 // A wrong one stays, ends the shooting and blames the player, and the stage ends.
-                Shoot(level, Invaders(grid).First(invader => !invader.IsHighlighted));
+                // The grid has not moved on since it was sorted, so the lists still hold.
+                Assert.NotEmpty(others);
+                Shoot(level, others[0]);
                 Assert.True(fixture.Until(() => level.CurrentGameState != GameLevelManager.GameState.InGame, 2), "The wrong hit was not punished");
                 Assert.Contains(level.CurrentGameState, new[] { GameLevelManager.GameState.PlayerHitStart, GameLevelManager.GameState.PlayerHit });
                 Assert.Equal(0, level.LetDownPlayerIndex);
